Options bound to nullable members, such as an int? field, cannot be set today. The argument is never parsed, the member keeps its old value, and the only sign is a message about an unsupported type called Nullable`1. Nullable members, and arrays and lists of nullable elements, should accept the same arguments as their plain counterparts. They should also accept the word none, in any case, to mean no value, so a preset can be cleared. Messages about unsupported nullable types should name the real type, as in Int32?. Non-nullable options must behave as before.

The gap starts with how ParseAndSet decides what it can parse. It asks whether HandledParseTypes contains Type.GetTypeCode(t), and for any Nullable type that call returns Object, whatever the type wraps. An int? member is therefore treated like something that is not a scalar at all. The array and list branches ask the same question about elementType, so int?[] and List of int? are turned away for the same reason.

Take an option -n bound to an int? field that holds 7, given the argument 12. At present handledType is false, so the loop that sets scalars never runs. The boxed 7 is neither an array nor an IList, so the method ends by appending "Property: -n is applied to an unsupported type: Nullable`1". The field still holds 7. That branch does not touch isValid either, so the caller gets a line of text but no failure flag from this method.

This matters because a nullable member is the natural way to express an option that may be left unset. OptionProcessor builds these bindings from both fields and properties of an object, so whoever writes the options class chooses the member types. Without support here, that author has to fall back on a sentinel such as -1, which then has to be explained and guarded against elsewhere.

The first part of the answer is to look up the underlying type. Nullable.GetUnderlyingType returns the wrapped type, or null when the type is not nullable, so falling back to t leaves the answer for every other type as it is. I put that in IsHandledType and use it for scalars, array elements and list elements, so the three checks cannot drift apart.

Adding TypeCode.Object to HandledParseTypes would be shorter but wrong. Arrays and lists have that code as well, and the comment on the set relies on them falling outside it to reach the collection path. The test has to be about nullability, not about the type code a nullable happens to share with everything else.

Accepting the types is only half of the need. If a member starts at 7, the user also needs a way to say that there should be no value. I choose the word none, compared without regard to case, as the existing boolean words are probably meant to be typed too. An empty argument would be awkward, because it is easy to produce by accident with shell quoting and hard to spot in a command line.

Clearing collides with the present convention, in which a null result from ParseValue means that parsing failed and was already reported. All three loops skip the write when value is null. Returning null for none would therefore silently do nothing. Success and value have to be separate answers, which is why TryParseArgument returns a bool and hands the value back through an out parameter.

I keep ParseValue and its null convention intact and place the new method in front of it. Changing its signature would mean touching every path that produces a value, for no gain. TryParseArgument recognises none only when the type is nullable, otherwise passes the underlying type to ParseValue, and counts any non-null result as success. Passing the unwrapped type also means that a parse failure should be described with the plain type name instead of Nullable`1.

With the new lines, the int? field holding 7 becomes 12 for the argument 12 and null for none or NONE. FieldInfo.SetValue and PropertyInfo.SetValue both accept a boxed int or null for an int? target, so the assignment code below the check needs no change. With several arguments, the last accepted one still wins, and none counts as accepted: 5 followed by none leaves the member empty.

For non-nullable types the word must stay ordinary text. A string member given none must receive the text none, and an int member given none must fail as it does now. Both hold because underlyingType is null for them and the call goes straight to ParseValue with the same type. A bool? member also keeps a clear distinction, since the comparison is against the whole word and no is not none.

Arrays need the same care with positions. Suppose a double?[] of length 3 has start index 1 and gets 1.5, none and 4. Today the element type check rejects it before anything is written. With the change, index 1 becomes 1.5, index 2 becomes null, and index 3 runs into the existing bounds test and is reported as too small. None passes through that same test, so clearing a slot that does not exist is reported too. Array.SetValue takes null for a nullable element.

For lists, Activator.CreateInstance on a nullable type returns null, so the existing defaultValue expression already produces the right padding, and only its comment needs to say so. Writing null through the non-generic indexer works for List of a nullable type. AutoGrowList goes through the same indexer, and it still has to be checked that it takes null for nullable elements; I expect so, but it is its own class.

Some nullable types will still be unsupported, because the underlying type can lie outside the set. Their messages would then say Nullable`1, which tells the author nothing useful. GetTypeName returns the underlying name followed by a question mark for them and the unchanged Name for all others. I leave isValid alone in those branches, since turning such a report into a failure is a separate decision that would affect existing options.

Tests should pin down an int? field and an int? property set from 12, cleared by none in mixed case, and left untouched with isValid false for abc. They should cover a nullable array with a none in the middle and one past its end, and a nullable list padded from a non-zero start index. Just as important are the negatives: a string member receiving none literally, an int member rejecting it, and the exact existing message for an unsupported type that is not nullable.

@@ -6,7 +6,8 @@
  * elements of an existing array or list, starting at an index taken from the numeric suffix of the
  * option key. Problems are written as lines to a shared StringBuilder, and some of them also clear
  * the caller's isValid flag; GetValueStr and SetDefault go the other way, turning the member's
- * current value back into text.
+ * current value back into text. A nullable member or element, such as int?, is parsed as its
+ * underlying type, and the argument "none" leaves it without a value.
  */
 namespace Talrelor.Processing.Math.Isotope3D
 {
@@ -23,9 +24,16 @@
     {
         
         /// <summary>
+        /// Argument, in any case, that leaves a nullable member or element without a value. For
+        /// every other type it is an ordinary argument.
+        /// </summary>
+        private const string NoValueArgument = "none";
+
+        /// <summary>
         /// Type codes that a scalar member, array element or list element must have to be parsed;
         /// arrays and lists have code Object, so they fall outside this set and take the collection
-        /// path in ParseAndSet.
+        /// path in ParseAndSet. Nullable types have code Object as well, so IsHandledType looks
+        /// them up by their underlying type.
         /// </summary>
         HashSet<TypeCode> HandledParseTypes = new HashSet<TypeCode>()
         {
@@ -91,9 +99,59 @@
         }
 
         /// <summary>
-        /// Writes the option's arguments into the bound member. A member whose type code is in
-        /// HandledParseTypes is set once per argument, so with several values the last one that
-        /// parses wins. Any other member must already hold an array or IList, whose elements are
+        /// Tells whether arguments can be parsed into type t. A nullable type is handled exactly
+        /// when its underlying type is, so int? gives the same answer as int.
+        /// </summary>
+        private bool IsHandledType(Type t)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(t);
+
+            return HandledParseTypes.Contains(Type.GetTypeCode(underlyingType ?? t));
+        }
+
+        /// <summary>
+        /// Name of type t for messages. A nullable type gives its underlying name and a question
+        /// mark, "Int32?" for int?, where Type.Name would only give "Nullable`1".
+        /// </summary>
+        private static string GetTypeName(Type t)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(t);
+
+            if (underlyingType != null)
+            {
+                return underlyingType.Name + "?";
+            }
+
+            return t.Name;
+        }
+
+        /// <summary>
+        /// Turns one argument into the value to store in a member or element of type t. Returns
+        /// false when ParseValue failed, in which case the problem is already reported and nothing
+        /// should be stored. For a nullable type, NoValueArgument returns true with a null value,
+        /// so the caller must go by the result and not by the value being null.
+        /// </summary>
+        private bool TryParseArgument(Type t, string arg, StringBuilder errorStream, KeyValuePair<string, List<string>> argPair, ref bool isValid, out object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(t);
+
+            if (underlyingType != null && String.Compare(arg, NoValueArgument, true) == 0)
+            {
+                value = null;
+                return true;
+            }
+
+            // The boxed form of a nullable value is the boxed underlying value, so the result can
+            // be stored in a nullable member without further conversion.
+            value = ParseValue(underlyingType ?? t, arg, errorStream, argPair, ref isValid);
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Writes the option's arguments into the bound member. A member whose type passes
+        /// IsHandledType is set once per argument, so with several values the last one that is
+        /// accepted wins. Any other member must already hold an array or IList, whose elements are
         /// filled starting at index n.
         /// </summary>
         public void ParseAndSet(Dictionary<string, List<string>> argMap, KeyValuePair<string, List<string>> argPair, StringBuilder errorStream, ref bool isValid)
@@ -119,17 +177,18 @@
                 t = Property.PropertyType;
             }
 
-            bool handledType = HandledParseTypes.Contains(Type.GetTypeCode(t));
+            bool handledType = IsHandledType(t);
 
             if (handledType)
             {
                 foreach (string arg in values)
                 {
-                    object value = ParseValue(t, arg, errorStream, argPair, ref isValid);
-
-                    // A null result means ParseValue failed and already reported it, so the member
-                    // keeps its previous value.
-                    if (value != null)
+                    object value;
+
+                    // A false result means parsing failed and was already reported, so the member
+                    // keeps its previous value. A null value with a true result clears a nullable
+                    // member.
+                    if (TryParseArgument(t, arg, errorStream, argPair, ref isValid, out value))
                     {
                         if (Field != null)
                         {
@@ -178,22 +237,23 @@
 
                     // Element types are checked against the same set as scalar members, and an
                     // unsupported one stops the method before any element is written.
-                    if (!HandledParseTypes.Contains(Type.GetTypeCode(elementType)))
-                    {
-                        errorStream.AppendLine(String.Format("Option: {0} is applied to an unsupported array type: {1}", Attribute.Option, elementType.Name));
+                    if (!IsHandledType(elementType))
+                    {
+                        errorStream.AppendLine(String.Format("Option: {0} is applied to an unsupported array type: {1}", Attribute.Option, GetTypeName(elementType)));
                         return;
                     }
 
                     // Value i goes to index n + i. With a length-3 array, n = 2 and two values,
                     // index 2 is set and index 3 is reported as too small. A value that fails to
-                    // parse leaves its slot untouched, but the index still advances.
+                    // parse leaves its slot untouched, but the index still advances. In an array
+                    // of nullable elements, NoValueArgument sets its slot to null.
                     for (int i = 0; i < values.Count; ++i)
                     {
                         string arg = values[i];
 
-                        var value = ParseValue(elementType, arg, errorStream, argPair, ref isValid);
-
-                        if (value != null)
+                        object value;
+
+                        if (TryParseArgument(elementType, arg, errorStream, argPair, ref isValid, out value))
                         {
                             if (n + i < arr.Length)
                             {
@@ -228,14 +288,15 @@
                             // grab the first one
                             var elementType = genericInterArguments.First();
 
-                            if (!HandledParseTypes.Contains(Type.GetTypeCode(elementType)))
+                            if (!IsHandledType(elementType))
                             {
-                                errorStream.AppendLine(String.Format("Option: {0} is applied to an unsupported list type: {1}", Attribute.Option, elementType.Name));
+                                errorStream.AppendLine(String.Format("Option: {0} is applied to an unsupported list type: {1}", Attribute.Option, GetTypeName(elementType)));
                                 return;
                             }
 
                             // The padding value is default(T) for value types, such as 0 for int,
-                            // and null for reference types such as string.
+                            // and null for reference types such as string. For a nullable type
+                            // such as int?, CreateInstance returns null, which is its default(T).
                             var defaultValue = elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
 
                             // Ordinary lists are padded so indexes n through n + values.Count - 1
@@ -257,13 +318,15 @@
                             {
                                 string arg = values[i];
 
-                                var value = ParseValue(elementType, arg, errorStream, argPair, ref isValid);
-
-                                if (value != null)
+                                object value;
+
+                                // A value that fails to parse leaves the padding or the old value
+                                // at that index.
+                                if (TryParseArgument(elementType, arg, errorStream, argPair, ref isValid, out value))
                                 {
-                                    // Writes through the non-generic indexer, so a value that
-                                    // fails to parse leaves the padding or the old value at that
-                                    // index.
+                                    // Writes through the non-generic indexer, which takes the
+                                    // boxed value, or null for a nullable element given
+                                    // NoValueArgument.
                                     iList[i + n] = value;
                                 }
                             }
@@ -276,7 +339,7 @@
 
                 // Reached for a non-array member whose current value is not an IList, which
                 // includes a null value.
-                errorStream.AppendLine(String.Format("Property: {0} is applied to an unsupported type: {1}", Attribute.Option, t.Name));
+                errorStream.AppendLine(String.Format("Property: {0} is applied to an unsupported type: {1}", Attribute.Option, GetTypeName(t)));
             }
         }
 
